Turning light streaks off and back on at runtime through LightStreakSettings.enableStreak leaves streaks broken. One that is in view when the switch goes off disables itself and stays disabled after it comes back on; one that enters view while the switch is off is never tested for occlusion until it leaves and returns. Leaving view while it is off also leaves the old test running. Streaks in view should pick up the switch in both directions without having to leave view, with at most one test running each. While switched off, a visible streak should stay enabled and keep facing the camera.

The global switch is only consulted at moments when something else happens to occur. OnBecameVisible and OnBecameInvisible both return at once when LightStreakSettings.enableStreak is false, and doTestOcclusion reacts to a false value by setting enabled to false. Nothing in these places reacts to the value going back to true, so the state a streak ends up in depends on when the visibility callbacks fall relative to the switch.

Take a streak in view with the switch on. The switch goes off, and the next test sets enabled to false. Unity does not stop coroutines when a component is disabled, so startTestOcclusion probably keeps ticking. When the switch returns to true, the guard in doTestOcclusion passes again, but enabled is still false, so LateUpdate never runs: the streak no longer turns to the camera and any fade the test asks for is never applied. With the new lines enabled stays true throughout, the testing ends while the switch is off, and the first LateUpdate with a main camera after it comes back starts the testing again.

The second case is a streak that enters view while the switch is off. Today OnBecameVisible returns before StartCoroutine, and since Unity sends that message only on the transition into view, turning the switch on later does nothing until the streak leaves and re-enters. The mirror case is leaving view while the switch is off: OnBecameInvisible returns before StopCoroutine, so a running test survives, and the next OnBecameVisible with the switch on starts another beside it. Both come from treating the visibility messages as if they could be ignored and replayed later.

So the callbacks should always record what they are told. There is already a visible field that neither callback sets, and it is exactly the fact I need. The rule then becomes a single condition: the test should run when the streak is visible and the switch is on. I put that in updateTesting, which compares the wanted state with a testing flag and starts or stops the coroutine only when they differ. The flag is what guarantees a single coroutine however often the method is called.

Something has to call it when the switch changes, and LateUpdate is the natural place, because the component is enabled while in view and the comment there already says billboarding runs even with streaks turned off. Calling it just before the existing enableStreak check means both directions are noticed. An alternative is to leave the coroutine running all the time a streak is in view and let it skip its work while switched off. That is smaller, but it keeps a timer alive on every visible streak for a feature that is off. Making the static field a property that raises an event would touch a public member other code may use, which is more than this needs.

The flag brings one hazard of its own. Deactivating the GameObject ends its coroutines, and a flag left at true would then block every later start. I add OnDisable, which stops the test and clears the flag. It also covers OnBecameInvisible, since setting enabled to false there triggers it, so that callback needs no stop call. If somebody disables the component by hand in view and enables it again, LateUpdate finds visible true and testing false and starts afresh.

The guard in doTestOcclusion stays, because the switch can go off shortly before a tick and LateUpdate only ends the testing afterwards. It must simply return now; disabling the component there would bring the original problem straight back. What changes for anyone watching enabled is that it follows visibility alone, including being set to false when a streak leaves view while the switch is off.

The visibility tests only need AddComponent to keep working, and it does. Worth pinning down are three sequences: off then on while in view, entering view while off and then switching on, and leaving view while off before returning with it on. Each should end with the component enabled, an occluder still able to fade the streak, and one test running.

@@ -36,6 +36,10 @@
         /// </summary>
         int state = 0;
         bool visible = false;
+        /// <summary>
+        /// True while the startTestOcclusion coroutine is running, so that it is never started twice.
+        /// </summary>
+        bool testing = false;
         // Use this for initialization
         void Start()
         {
@@ -45,22 +49,44 @@
         
         void OnBecameVisible()
         {
-            if (!LightStreakSettings.enableStreak)
-                return;
-
+            visible = true;
+            // Enabled even with streaks turned off globally, because LateUpdate is what notices
+            // the switch being turned back on.
             enabled = true;
-            // Started by name so that StopCoroutine with the same string can end it when the
-            // streak leaves view.
-            StartCoroutine("startTestOcclusion", LightStreakSettings.rayTestIntervalTime);
+            updateTesting();
         }
 
         void OnBecameInvisible()
         {
-            if (!LightStreakSettings.enableStreak)
+            visible = false;
+            // OnDisable ends the testing.
+            enabled = false;
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the GameObject ends its coroutines too, so the flag is cleared here
+            // to let the testing start again later.
+            StopCoroutine("startTestOcclusion");
+            testing = false;
+        }
+
+        /// <summary>
+        /// Starts or stops the occlusion test so that it runs only while the streak is in view and
+        /// streaks are turned on globally.
+        /// </summary>
+        void updateTesting()
+        {
+            bool shouldTest = visible && LightStreakSettings.enableStreak;
+            if (shouldTest == testing)
                 return;
 
-            enabled = false;
-            StopCoroutine("startTestOcclusion");
+            testing = shouldTest;
+            // Started by name so that StopCoroutine with the same string can end it.
+            if (shouldTest)
+                StartCoroutine("startTestOcclusion", LightStreakSettings.rayTestIntervalTime);
+            else
+                StopCoroutine("startTestOcclusion");
         }
 
         IEnumerator startTestOcclusion(float waitTime)
@@ -76,8 +102,8 @@
         {
             if (!LightStreakSettings.enableStreak)
             {
-                // With streaks turned off globally the component disables itself.
-                enabled = false;
+                // The component stays enabled, so that LateUpdate can end the testing and start
+                // it again once streaks are turned back on.
                 return;
             }
 
@@ -131,6 +157,9 @@
             viewDir.Normalize();
             gameObject.transform.forward = viewDir;
 
+            // Follows the global switch in both directions while the streak is in view.
+            updateTesting();
+
             if (!LightStreakSettings.enableStreak)
                 return;
 
